The vector arrows on the resistance relay plot are fixed in pixels when a data frame is processed. If the axis range or control size changes afterwards, the axes, range label and characteristic move to the new scale but the arrows keep their old place until the next frame, so a vector can appear on the wrong side of the characteristic. Arrows and characteristic must always be drawn at the scale and centre in force when the plot is painted. After another protection is assigned, its own characteristic must show and the previous protection's arrows must be gone.

The plot has two kinds of content that live in setpoint or measurement units: the characteristic and the vector arrows. Both reach the screen through copies already converted to pixels, m_ScaledCirclePoints and m_ZPoint. A pixel copy is right only while cx, cy, ScaleX and ScaleY stay what they were when it was made, and the two copies are refreshed at different moments.

The characteristic copy is rebuilt by ReCalcPoints, which ReScale calls after it equalises the two scales. The arrow copy is built only in CalculateData, and the comment on ReScale says so outright: arrow points are not recomputed there. So after any rescale the polygon is current and the arrows are not.

This is not a rare case. CalculateData stores each vector's Value, and the comment beside it says that Value feeds CalcMax, so the axis range follows the largest amplitude. By the description at the top of the file, OnPaint recomputes the range before it draws. A frame whose values change the range therefore has its arrows computed with the old scale and painted under the new one. If no further frame arrives, the picture stays wrong.

An example with one input: take cx and cy as 100, both scales as 2, and a vector with Ch_amp_abs 20 at angle 0. CalculateData puts the tip at (140, 100). Suppose the range then doubles, so the scales become 1. The characteristic is reprojected and a characteristic point at (20, 0) lands on (120, 100), but the arrow tip is still at (140, 100), which now reads as 40. With projection at paint time the same arrow ends at (120, 100), exactly on that point.

The same happens if the centre moves. With the scale still at 2 and cx changed to 150, the present lines keep the shaft starting at x 100 and ending at 140, detached from an axis drawn through 150. Under the new lines it starts at 150 and ends at 190. On a plot whose whole purpose is to show whether a vector is inside a characteristic, that kind of offset misleads the person reading it.

The smallest remedy would be a second reprojection call in ReScale, next to ReCalcPoints. It needs the arrows kept in plot units anyway, and it leaves two caches that must be refreshed at every event that can affect them. Assigning a protection is one such event: it builds a new characteristic, yet the pixel copy changes only on a rescale. If the new characteristic needs no new range, the old polygon could go on being painted.

I prefer to keep no pixel copies at all. The characteristic stays in m_CirclePoints, the arrows are kept in plot units, and both are projected while drawing. The range label in Draw already works this way: it is placed from cx, MaxX and ScaleX at the moment of painting. The cost is negligible, since each arrow is only three lines and the polygon has few points, so a cache buys nothing here.

For the arrows I store a length and an angle in degrees rather than an X/Y tip. The reason is the zero-length vector. Today a vector with magnitude 0 has its tip at the centre and still gets its two barbs, oriented by its angle. From an X/Y pair of (0, 0) that direction could not be recovered, whereas a stored angle keeps the mark as it is. It also means CalculateData hands over values it already has, without any trigonometry.

The barbs need care because they are not in plot units. They are strokes of 10 pixels whatever the scale, so they have to be computed from the projected tip and not scaled with the shaft. The present code writes them as sines and cosines of 70 minus the angle and 70 plus the angle. Since sin(70 - a) equals cos(a + 20) and cos(70 - a) equals sin(a + 20), and the other barb follows the same way with a - 20, both are one formula applied at 20 degrees either side of the shaft. For the tip at (140, 100) and angle 0 the present lines give barb ends near (130.6, 103.4) and (130.6, 96.6), and the new formula gives the same two points.

That leaves one arrow routine where there are now two copies of the same construction, one for the single-input branch and one for the paired branch. The first passes Ch_amp_abs with the vector's own Angle, the second passes value with angle. What each branch writes to Value stays as it is, because the axis range depends on it, and I have no reason to alter the range here.

Assigning another protection needs one more step. The vector list is emptied at that point, but the arrows computed from it are not, so they would stay on screen beside the new characteristic until the next frame. Emptying the arrows together with the vectors makes the plot show no arrow until there is data for it. A caller would notice this as a short absence of arrows after the change, which is more honest than arrows belonging to something else. The constructor goes through the same property with an empty list, and the field initialisers have run by then, so nothing special is needed there.

ReScale keeps its job of choosing the smaller scale for both axes, which preserves angles for arrows and polygon alike. It no longer has to know what is on the plot. I am not adding any request to repaint, neither on rescale nor on assignment: the control is painted when it is painted today, and what changes is that each paint uses current values. Public signatures stay, and the storage being replaced is private.

Several comments describe the old arrangement and have to follow: the overview at the top of the file, which speaks of arrow segments and of ReScale reprojecting the characteristic, the field descriptions, the remark in Draw about an even point count, and the one on ReScale about arrow points. Linq is still in use, because the polygon is projected with Select just before it is drawn.

A test could draw onto a bitmap. It should compute arrows at one range, change the range without a new frame, draw, and check that the shaft ends at the new projection of the same length, while the barbs keep their 10 pixels. Further checks worth having are a zero-length vector that still shows its barbs in the direction of its angle, a moved centre with the shaft starting at it, and a second protection assigned after data has arrived, which must paint the new polygon and no arrows. When neither scale nor centre changes between computing and painting, the picture should match today's apart from floating-point rounding.

@@ -3,10 +3,11 @@
  * on a WinForms control in a plane centred on the control. Assigning czgProtect builds the
  * characteristic in setpoint units and a list of vector pairs with byte offsets into a data frame.
  * Visit decodes each vector's X/Y samples from a frame, scales them to amplitudes, then
- * CalculateData turns the results into arrow segments and the control is invalidated. OnPaint
- * first recomputes the axis range from vector values and the characteristic, then draws
- * background, axes, labels, characteristic polygons and arrows as DrawParts allows. ReScale
- * equalises the two axis scales and reprojects the characteristic into pixels.
+ * CalculateData turns the results into arrows held in plot units and the control is invalidated.
+ * OnPaint first recomputes the axis range from vector values and the characteristic, then draws
+ * background, axes, labels, characteristic polygons and arrows as DrawParts allows. Polygons and
+ * arrows are projected into pixels while they are drawn, so they always use the current centre
+ * and scales. ReScale equalises the two axis scales.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,29 @@
         //точки характеристики
         private readonly List<List<PointF>> m_CirclePoints = new List<List<PointF>>();
         /// <summary>
-        /// Pixel copies of m_CirclePoints, rebuilt by ReCalcPoints on every ReScale.
-        /// </summary>
-        private readonly List<List<PointF>> m_ScaledCirclePoints = new List<List<PointF>>();
-        /// <summary>
-        /// Endpoints in pairs, each pair one line for Draw; every plotted vector adds three
-        /// segments (shaft and two barbs), that is six points.
-        /// </summary>
-        private readonly List<PointF> m_ZPoint = new List<PointF>();
+        /// Length of an arrow barb in pixels; it does not depend on the scale.
+        /// </summary>
+        private const double BarbLength = 10;
+        /// <summary>
+        /// Angle between an arrow barb and the shaft, in degrees.
+        /// </summary>
+        private const double BarbAngle = 20;
+
+        /// <summary>
+        /// An arrow from the centre: Length in plot units, Angle in degrees. The angle is kept
+        /// separately so that a zero-length arrow still has a direction for its barbs.
+        /// </summary>
+        private struct PlotArrow
+        {
+            public double Length;
+            public double Angle;
+        }
+
+        /// <summary>
+        /// One entry per plotted vector, filled by CalculateData and projected into pixels only
+        /// in Draw.
+        /// </summary>
+        private readonly List<PlotArrow> m_Arrows = new List<PlotArrow>();
         /// <summary>
         /// Largest absolute X or Y over all characteristic points; it is only raised, in the
         /// czgProtect setter, and CalcMax uses it so the axis range always covers the
@@ -118,6 +134,9 @@
                             }
                         }
                         m_Vectors.Clear();
+                        // The arrows belong to the previous vectors; new ones appear with the
+                        // next CalculateData.
+                        m_Arrows.Clear();
                         // Each input expands into one vector, or three for a three-phase input:
                         // the bound vector and the next two in VectorList order.
                         foreach (CZGProtectInput cZGProtectInput in m_czgProtect.InputList)
@@ -267,18 +286,41 @@
 
         /// <summary>
         /// Prints the current MaxX to three decimals just above the axis, ending at the pixel where
-        /// x equals MaxX, then draws m_ZPoint as consecutive pairs, which relies on an even point
-        /// count.
+        /// x equals MaxX, then draws the arrows at the current centre and scales.
         /// </summary>
         public override void Draw(Graphics g)
         {
             string s = String.Format("{0:F3}", MaxX);
             SizeF size = g.MeasureString(s, GraphControl.Font);
             g.DrawString(s, GraphControl.Font, Brushes.Black, (float)((cx + MaxX * ScaleX) - 1 - size.Width), cy - 1 - size.Height);
-            for (int j = 0; j < m_ZPoint.Count; j += 2)
-            {
-                g.DrawLine(Pens.Black, m_ZPoint[j], m_ZPoint[j + 1]);
-            }
+            foreach (PlotArrow arrow in m_Arrows)
+            {
+                DrawArrow(g, arrow);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shaft from the centre to the projected tip and one barb either side of it.
+        /// </summary>
+        private void DrawArrow(Graphics g, PlotArrow arrow)
+        {
+            double angle = arrow.Angle * Math.PI / 180;
+            PointF tip = ToPixel(arrow.Length * Math.Cos(angle), arrow.Length * Math.Sin(angle));
+            g.DrawLine(Pens.Black, new PointF(cx, cy), tip);
+            DrawBarb(g, tip, arrow.Angle + BarbAngle);
+            DrawBarb(g, tip, arrow.Angle - BarbAngle);
+        }
+
+        /// <summary>
+        /// Draws a stroke of BarbLength pixels from the tip back along the given direction in
+        /// degrees, with the screen y axis pointing down.
+        /// </summary>
+        private static void DrawBarb(Graphics g, PointF tip, double direction)
+        {
+            double angle = direction * Math.PI / 180;
+            var end = new PointF((float)(tip.X - BarbLength * Math.Cos(angle)),
+                                 (float)(tip.Y + BarbLength * Math.Sin(angle)));
+            g.DrawLine(Pens.Black, tip, end);
         }
 
         /// <summary>
@@ -315,13 +357,14 @@
         }
 
         /// <summary>
-        /// Draws each characteristic list as one closed polygon from its pixel points.
+        /// Draws each characteristic list as one closed polygon, projected at the current centre
+        /// and scales.
         /// </summary>
         private void DrawCharachteristic(Graphics g)
         {
-            foreach (var point in m_ScaledCirclePoints)
-            {
-                g.DrawPolygon(Pens.Black, point.ToArray());
+            foreach (var points in m_CirclePoints)
+            {
+                g.DrawPolygon(Pens.Black, points.Select(t => ToPixel(t.X, t.Y)).ToArray());
             }
         }
 
@@ -471,27 +514,16 @@
         public override void CalculateData()
         {
             bool isMain = m_czgProtect.InputList.Count == 1;
-            m_ZPoint.Clear();
+            m_Arrows.Clear();
             if (isMain)
             {
                 for (int i = 0; i < m_Vectors.Count; i++)
                 {
-                    m_ZPoint.Add(new PointF(cx, cy));
-                    double angle = m_Vectors[i].ProtectVectorData.Angle*Math.PI/180;
-                    var pfVectorFinish =
-                        new PointF((float) (cx + ScaleX * m_Vectors[i].ProtectVectorData.Ch_amp_abs*Math.Cos(angle)),
-                                   (float) (cy - ScaleY * m_Vectors[i].ProtectVectorData.Ch_amp_abs*Math.Sin(angle)));
-                    m_ZPoint.Add(pfVectorFinish);
-
-                    m_ZPoint.Add(pfVectorFinish);
-                    // Each barb is a 10-pixel stroke pointing back toward the centre at 20° from
-                    // the shaft, one either side, with the screen y axis pointing down.
-                    angle = (70 - m_Vectors[i].ProtectVectorData.Angle)*Math.PI/180;
-                    m_ZPoint.Add(new PointF((float) (pfVectorFinish.X - 10*Math.Sin(angle)), (float) (pfVectorFinish.Y + 10*Math.Cos(angle))));
-
-                    m_ZPoint.Add(pfVectorFinish);
-                    angle = (70 + m_Vectors[i].ProtectVectorData.Angle)*Math.PI/180;
-                    m_ZPoint.Add(new PointF((float) (pfVectorFinish.X - 10*Math.Sin(angle)), (float) (pfVectorFinish.Y - 10*Math.Cos(angle))));
+                    m_Arrows.Add(new PlotArrow
+                        {
+                            Length = m_Vectors[i].ProtectVectorData.Ch_amp_abs,
+                            Angle = m_Vectors[i].ProtectVectorData.Angle
+                        });
 
                     // Value feeds CalcMax, so the axis range follows the largest amplitude.
                     m_Vectors[i].ProtectVectorData.Value = m_Vectors[i].ProtectVectorData.Amplitude;
@@ -512,41 +544,23 @@
                     }
                     m_Vectors[i].ProtectVectorData.Value = value;
 
-                    m_ZPoint.Add(new PointF(cx, cy));
-                    double angle1 = angle*Math.PI/180;
-                    var pfVectorFinish =
-                        new PointF((float) (cx + ScaleX*value*Math.Cos(angle1)), (float) (cy - ScaleY*value*Math.Sin(angle1)));
-                    m_ZPoint.Add(pfVectorFinish);
-
-                    m_ZPoint.Add(pfVectorFinish);
-                    angle1 = (70 - angle)*Math.PI/180;
-                    m_ZPoint.Add(new PointF((float) (pfVectorFinish.X - 10*Math.Sin(angle1)),
-                                            (float) (pfVectorFinish.Y + 10*Math.Cos(angle1))));
-
-                    m_ZPoint.Add(pfVectorFinish);
-                    angle1 = (70 + angle)*Math.PI/180;
-                    m_ZPoint.Add(new PointF((float) (pfVectorFinish.X - 10*Math.Sin(angle1)),
-                                            (float) (pfVectorFinish.Y - 10*Math.Cos(angle1))));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps setpoint units to pixels, with x to the right of cx and y upward from cy, since
+                    m_Arrows.Add(new PlotArrow { Length = value, Angle = angle });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps plot units to pixels, with x to the right of cx and y upward from cy, since
         /// screen y grows downward.
         /// </summary>
-        private void ReCalcPoints()
-        {
-            m_ScaledCirclePoints.Clear();
-            foreach(var circlePoint in m_CirclePoints.Select(t => t.Select(t1 => new PointF((float)(cx + ScaleX * t1.X), (float)(cy - ScaleY * t1.Y))).ToList()))
-            {
-                m_ScaledCirclePoints.Add(circlePoint);
-            }
-        }
-
-        /// <summary>
-        /// Both axes take the smaller scale so the characteristic keeps its shape and angles; arrow
-        /// points are not recomputed here, only in CalculateData.
+        private PointF ToPixel(double x, double y)
+        {
+            return new PointF((float)(cx + ScaleX * x), (float)(cy - ScaleY * y));
+        }
+
+        /// <summary>
+        /// Both axes take the smaller scale so the characteristic and the arrows keep their shape
+        /// and angles; no pixel points are stored, so the next paint uses the new scales.
         /// </summary>
         public override void ReScale()
         {
@@ -559,7 +573,6 @@
             {
                 ScaleX = ScaleY;
             }
-            ReCalcPoints();
         }
 
         /// <summary>
